Saving settings writes straight over the existing XML file. If the write fails partway, for example because the process is killed, the disk is full or serialisation throws, the settings file is left truncated or half-written. The next load then fails and the user's settings are lost. There is also no way to return to the settings as they were before the last save. Saving should leave the current file intact until a complete new file exists, and it should keep the previous version beside it. Callers need a way to check whether that previous version exists and to restore it.

Every save path in `SettingsManager` ends in the same call, `dsSetting.WriteXml(Utility.GetFilePath(fileName))`. The single-DataSet overload makes it directly. The `Action<T>` and `Func<T,bool>` overloads make it after reloading the file and running the callback. `WriteXml` with a path opens the target file and streams into it, so the old contents are gone the moment the write starts. A failure at any point after that leaves a file that is only partly written.

The loaders make this failure costly. `LoadSettings<T>()` and the reload step inside both callback overloads call `ReadXml` on that same path with nothing around it. A broken file therefore breaks every later save through the callback overloads as well, not only the next read. The `DsColumnSetting` save that goes through the `Action` overload would start throwing on its reload. The user has no way out short of deleting the file by hand.

I want to funnel all three save overloads through one private helper, `WriteSettings`. It writes the DataSet to a sibling temporary file, the resolved path plus ".tmp". Only when that write has finished does it swap the temporary file into place. If the target already exists, the swap is `File.Replace(tempPath, filePath, filePath + ".bak")`, which replaces the file and moves the old contents to the backup name in one step. If the target does not exist yet, as on a first save, there is nothing to replace and nothing to back up, so a plain `File.Move` is enough. `File.Replace` needs an existing destination, which is why the branch is there.

One alternative is to copy the current file to a backup before calling `WriteXml` in place. That keeps an older copy, but the live file can still end up half-written. The user would then depend on a restore rather than on the save being safe. Writing to the side first means a failed `WriteXml` never touches the live file; at worst a stray ".tmp" sits next to it. Another option is to add a flag to each overload, but that would change signatures that the lambda call sites bind to. Overload resolution between `Action<T>` and `Func<T,bool>` with lambdas is delicate enough that I would rather not disturb it. The extensions live in two private constants, `TemporaryExtension` and `BackupExtension`, next to `settingFile`.

For getting the old version back, I add two public methods keyed by type, in the same style as `Exists<T>()`. `HasBackup<T>()` resolves the registered name through `Utility.GetFilePath`, appends ".bak" and checks `File.Exists`. `RestoreBackup<T>()` returns false when no backup exists. Otherwise it first reads the backup into a fresh `T`, so a backup that does not parse throws before the live file is touched. Then it copies the backup over the live file with overwrite enabled and returns true. Copying rather than moving keeps the backup, so restoring twice gives the same result. Both methods use `settingFile[typeof(T)]`, so an unregistered type throws `KeyNotFoundException`, as every other type-keyed member here already does.

Here is a concrete case. `DsPetitSetting` is registered as "petitSettings.xml", and `Utility.GetFilePath` resolves that to some path P. Today, `SaveSettings` on an existing P truncates P and writes into it. If the process dies halfway, P holds a fragment, and the next `LoadSettings<DsPetitSetting>()` throws from `ReadXml`. With the helper, the data goes to P.tmp. If that write dies, P is untouched and still loads. If it completes, P gets the new contents and P.bak holds what P had before the save.

The second case is a first save, where P does not exist. Today `WriteXml` creates P. With the helper, P.tmp is written and moved to P, and no ".bak" appears. `HasBackup<T>()` is false and `RestoreBackup<T>()` returns false. Only a second or later save produces a backup, which is the behaviour I want: the backup is always the state just before the latest successful save.

The `Func<T,bool>` overload keeps its contract. When the callback returns false, nothing is written, so both P and P.bak stay as they were; its comment is still accurate. The `Action<T>` overload's comment says that a throwing callback leaves the file unchanged. That is still true, but I reword it so that it refers to the save step rather than to `WriteXml` by name. The comment above the single-DataSet save needs to mention the backup. The header comment that describes `SaveSettings` also has to describe the temporary file, the backup and the restore.

There are some edge cases. A ".tmp" left over from an earlier crash is simply overwritten by the next `WriteXml`, since writing to a path creates or truncates the file. `File.Replace` requires the temporary file and the target to be on the same volume. They are in the same directory, so that holds. It is probably unsupported on some file systems or network shares, in which case it would throw instead of silently writing. Settings appear to live beside the application, so I accept this. The check for an existing P and the move are not atomic against another process. This is a single-user desktop tool, so that race is not worth a lock.

Callers will notice one difference: every save on an existing file now leaves a ".bak" file next to it, and a ".tmp" may remain after a failed save. No stored format changes. The XML inside P is byte-for-byte what `WriteXml` produced before, because the helper calls the same `WriteXml(string)` on the same DataSet. The only difference is where it writes first. `LoadSettings` and `Exists` ignore the new files, and `GetFileName` still returns the bare registered name.

The tests should pin down the following. A first save leaves no backup. A second save leaves a backup equal to the first save's data. A `Func` callback returning false changes neither file. `RestoreBackup` returns false without a backup. With a backup, it makes `LoadSettings` return the earlier data. A backup that does not parse makes `RestoreBackup` throw and leaves the live file as it was. The existing test setup already registers types through `SetFileName`, so it probably only needs a scratch directory that `Utility.GetFilePath` resolves into.

Nothing else in the file needs to change. `SetFileName` keeps its first-registration-wins rule. The `string` overload of `LoadSettings` still bypasses the map. `HasBackup` and `RestoreBackup` are deliberately keyed only by type, because the backup only ever exists for files that the save overloads write, and those are always looked up through the map.

@@ -5,7 +5,10 @@
  * fills it from the path resolved by Utility.GetFilePath; the string overload of LoadSettings
  * skips the map entirely. SaveSettings either writes a DataSet the caller already holds, or
  * reloads the file, passes it to a callback and writes it back: always for an Action, only on a
- * true result for a Func.
+ * true result for a Func. Every save writes to a temporary file next to the target first and only
+ * then swaps it into place, so a failed write never damages the existing file; the contents that
+ * were replaced are kept beside it with a ".bak" suffix. HasBackup and RestoreBackup check for and
+ * bring back that previous version.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         static Dictionary<Type, string> settingFile = new Dictionary<Type, string>();
 
         /// <summary>
+        /// 書き込み中の一時ファイルの拡張子
+        /// </summary>
+        const string TemporaryExtension = ".tmp";
+
+        /// <summary>
+        /// 直前の設定ファイルを保持するバックアップの拡張子
+        /// </summary>
+        const string BackupExtension = ".bak";
+
+        /// <summary>
         /// ファイル名群を設定する
         /// </summary>
         /// <param name="fileName"></param>
@@ -60,6 +73,14 @@
         public static bool Exists<T>()
         {
             return File.Exists(Utility.GetFilePath(settingFile[typeof(T)]));
+        }
+
+        /// <summary>
+        /// 指定したファイルのバックアップが存在するかどうかを検査する
+        /// </summary>
+        public static bool HasBackup<T>()
+        {
+            return File.Exists(Utility.GetFilePath(settingFile[typeof(T)]) + BackupExtension);
         }
 
         /// <summary>
@@ -109,8 +130,8 @@
         public static void SaveSettings<T>(T dsSetting) where T : DataSet, new()
         {
             string fileName = settingFile[typeof(T)];
-            // Replaces the whole file with the contents of dsSetting.
-            dsSetting.WriteXml(Utility.GetFilePath(fileName));
+            // Replaces the whole file with the contents of dsSetting, keeping the old file as a backup.
+            WriteSettings(dsSetting, fileName);
         }
 
         public static void SaveSettings<T>(Action<T> action) where T : DataSet, new()
@@ -118,9 +139,9 @@
             var dsSetting = new T();
             var fileName = settingFile[typeof(T)];
             dsSetting.ReadXml(Utility.GetFilePath(fileName));
-            // If the callback throws, WriteXml is never reached and the file stays unchanged.
+            // If the callback throws, the save is never reached and the file stays unchanged.
             action(dsSetting);
-            dsSetting.WriteXml(Utility.GetFilePath(fileName));
+            WriteSettings(dsSetting, fileName);
         }
 
         public static void SaveSettings<T>(Func<T,bool> action) where T : DataSet, new()
@@ -132,7 +153,48 @@
             // file untouched.
             if (action(dsSetting))
             {
-                dsSetting.WriteXml(Utility.GetFilePath(fileName));
+                WriteSettings(dsSetting, fileName);
+            }
+        }
+
+        /// <summary>
+        /// 指定したファイルの設定ファイルをバックアップから復元する
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>復元した場合はtrue、バックアップが無い場合はfalse</returns>
+        public static bool RestoreBackup<T>() where T : DataSet, new()
+        {
+            var filePath = Utility.GetFilePath(settingFile[typeof(T)]);
+            var backupPath = filePath + BackupExtension;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            // Reading the backup first makes a broken backup throw before the current file is touched.
+            var dsBackup = new T();
+            dsBackup.ReadXml(backupPath);
+            File.Copy(backupPath, filePath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 一時ファイルに書き込んでから設定ファイルと置き換える
+        /// </summary>
+        /// <param name="dsSetting"></param>
+        /// <param name="fileName"></param>
+        static void WriteSettings(DataSet dsSetting, string fileName)
+        {
+            var filePath = Utility.GetFilePath(fileName);
+            var tempPath = filePath + TemporaryExtension;
+            // A failure here leaves only the temporary file behind; the settings file is untouched.
+            dsSetting.WriteXml(tempPath);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, filePath + BackupExtension);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
     }
